When a dialog is open, a click that misses it but lands on an area underneath still triggers that underlying area, because the topmost area that queued the event always receives it. Screens need a way to declare an area modal while it is open, so clicks that only hit lower layers are ignored until it closes. With nothing declared modal, clicks must behave as today.

ProcessEvents takes the first key of the sorted queue, hands it the wrapped event and clears the queue. The order is descending layer, so when a dialog and a button beneath it both queue the same click, the dialog wins. That only helps if the dialog queued something. If the click lands beside it, the button below is the first key and gets the event as though no dialog were open. Nothing here records that an area is meant to hold the input.

I let callers register an area through BeginModal and release it through EndModal, and compare the winner with the registered areas just before dispatch. Checking in QueueEvent is the obvious alternative, but areas queue during the draw, so a dialog registered halfway through would block some areas and miss others. One check after drawing avoids that. It is also sufficient: keys run from the highest layer down, so if the first is below a modal area, the rest are too. I take an Area rather than a layer number, so callers need not know layer values and the manager can tell which dialog closes.

Suppose a dialog is on layer 5 and a button on layer 2. A click outside the dialog queues only the button; today the button's ProcessEvent runs. With the dialog registered, 2 compares below 5, the event is dropped and the queue is still cleared, so nothing stale carries over. A click inside the dialog makes it the first key, 5 is not below 5, and it is processed as before. With no modal area registered the loop has nothing to visit and the first area always gets its event.

Several dialogs may be open together, so I keep a list and require the winner to be below none of them; they can then close in any order. Registering the same area twice counts once, so a single EndModal releases it. An area destroyed without being released would otherwise block clicks for good, so null entries are pruned before comparing; this relies on Area comparing equal to null once destroyed, which is probably so for a Unity component. If handling a click closes the dialog, the queue is cleared right after, so that click cannot fall through to the button. Areas on the same layer as the modal one keep receiving clicks, since a dialog's own controls probably share its layer; that still has to be checked for the dialogs that adopt this.

Area and TextControl queue through QueueEvent, whose signature I leave alone, so they need no change. The class comment says the first area always gets the event, so it needs a sentence on the exception. A test should pin down the lower-layer click being dropped, the same-layer click passing, delivery resuming after EndModal, and two modal areas released in either order.

@@ -1,7 +1,8 @@
 /*
  * Root-level singleton that collects click areas queued with their events during a draw and, after
  * the root finishes drawing, passes the event to the first area in sort order only, then clears
- * the queue. The comparer orders by descending layer, then descending order, then descending
+ * the queue. While a modal area is open, the event is dropped if that first area lies on a lower
+ * layer than it. The comparer orders by descending layer, then descending order, then descending
  * FullName, so an area with the same key as one already queued is dropped. AddEvent and Message
  * build one log text per frame, writing the previous frame's text to the log when a new frame
  * starts.
@@ -21,7 +22,21 @@
 
 		private readonly SortedList<Area, EventWrapper> elements = new SortedList<Area, EventWrapper>(new ClickAreaComparer());
 
+		private readonly List<Area> openModals = new List<Area>();
+
 		private int currentFrame = -1;
+
+		// Until EndModal is called for the same area, events are withheld from areas on lower layers.
+		public void BeginModal(Area area)
+		{
+			if (!openModals.Contains(area))
+				openModals.Add(area);
+		}
+
+		public void EndModal(Area area)
+		{
+			openModals.Remove(area);
+		}
 
 		public void QueueEvent(Area element, EventWrapper e)
 		{
@@ -51,9 +66,25 @@
 			var first = elements.Keys[0];
 			var e = elements[first];
 
-			first.ProcessEvent(e);
+			// Keys run from the highest layer down, so if the first is below a modal area, all are.
+			if (!IsBelowModal(first))
+				first.ProcessEvent(e);
 
 			elements.Clear();
+		}
+
+		private bool IsBelowModal(Area area)
+		{
+			// An area destroyed without EndModal must not go on blocking clicks.
+			openModals.RemoveAll(m => null == m);
+
+			foreach (var modal in openModals)
+			{
+				if (iGUIHelper.Layer(area).CompareTo(iGUIHelper.Layer(modal)) < 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		public void AddEvent(Event e)
